Taking the item away from a character does not cleanly undo what giving it set up. If the item is discarded and then also reported as removed, the removal handler tries to unsubscribe from a character that the discard already cleared, and it throws. The wasHidden flag and its pending delayed reset survive the removal, so the next character can be muted on the menu without ever having been dragged or hidden. The muted source is also parked at the world origin rather than under the item. Removal and discard should leave identical, clean state in any order.

When the item enters a CharInstrument, CharHandR or Null container, HandleAccepted subscribes to the character's drag and mouse-up events and its Visibiliti event. It also subscribes to the menu's move event and to the container's discard event. The teardown happens in two places. HandleRemoved does it unconditionally once the tag matches and ac exists. HandleOnDiscardItem does the same with null checks around charPC and prvCont, and both end by setting charPC and prvCont to null.

The two paths do not tolerate each other. After a discard, charPC is null. If OnWasRemoved then fires for the same CharHandR container, HandleRemoved reaches charPC.OnMouseDrag with charPC null and throws a NullReferenceException before it finishes. Whether a removal follows a discard depends on the container code, and it probably can. Nothing in HandleRemoved guards against it.

Neither path touches wasHidden or the ClearWasHidden call that HandleOnCharUp schedules with Invoke 0.1 s ahead. Here is a concrete run under the present lines. The character's visibility object reports hidden, so HandleOnVis sets wasHidden to true. The item is then taken out of the hand, and HandleRemoved unsubscribes everything but leaves wasHidden true. The item is next given to a different character that is never dragged or hidden. When that character is moved onto the menu, HandleMovedOnMenu sees go equal to the new charPC.gameObject and wasHidden true, and sets the volume to 0 at once. With the new lines, the teardown sets wasHidden to false and cancels any pending ClearWasHidden. The second character's track therefore stays at volume 1 until its own drag or hide sets the flag.

Both paths also call SetParent(transform) and then assign ac.transform.position = Vector3.zero. That is a world-space assignment made after reparenting. For an item sitting at (4, -2, 0), the muted source ends up at (0, 0, 0) instead of at the item. The header comment says the track is parented back under the item, and HandleOnCharDragged shows the intent to keep the source with the item when it is reparented. Setting localPosition to Vector3.zero puts the source at (4, -2, 0), on the item itself.

I am replacing the duplicated bodies with a single private teardown method that both handlers call. It mutes the source, reparents it, zeroes its local position, cancels the pending reset and clears wasHidden. It unsubscribes from the character only when charPC is set and from the container only when prvCont is set. It always removes the menu handler, which is harmless if that handler was never attached. Then it nulls both references. Because every step is safe on already-cleared state, discard-then-remove, remove-then-discard and a repeated removal all end in the same place.

The code suggests an alternative: copy HandleOnDiscardItem's null checks into HandleRemoved and add the flag reset to both. That would keep two copies that have already drifted apart, as the different placement of the MovedOnMenu unsubscription shows. The next fix would very likely land in only one of them. A single method keeps the "same teardown" claim true by construction, and the discard handler's doc comment can then say exactly that.

There is a related gap in HandleAccepted. If the item is accepted into a qualifying container while charPC is still set, because no removal came in between, a second set of subscriptions is stacked on top of the first. Every drag would then run HandleOnCharDragged twice, and the old character's events would keep driving this source. Running the teardown first when charPC is not null closes that gap. I place that check after the isException early return, so exception items keep their current record-only behaviour. Their HandleRemoved still returns immediately, as today.

HandleRemoved keeps its tag check and its ac null check. Only the body changes, so a removal from an unrelated container still does nothing. The public surface stays the same: prvCont, ac, audioClip and isException are untouched. Other code that holds a GeneralSound reference, such as the hand microphone and instrument classes, keeps compiling. The header comment needs updating to mention clearing wasHidden, its pending reset, and that the source returns to the item's position.

A test should put the item in a CharHandR container and fire the container's discard event and then OnWasRemoved. It should check that no exception is thrown and that charPC, prvCont and the volume end at null, null and 0. A second test should hide the character, remove the item and give it to another character. Moving that character onto the menu must leave the volume at 1. A third test should check that after removal the source's localPosition is zero and its parent is the item. A fourth should check that two acceptances in a row leave a single drag subscription, with one HandleOnCharDragged call per drag.

One edge remains. HandleOnCharUp only schedules the reset when charPC is set, and CancelInvoke with the method name cancels every pending instance. A release that lands just before removal therefore cannot clear the flag later in a way that affects the next character, and the flag is already false by then anyway.

@@ -4,7 +4,8 @@
  * there, the source is detached into world space at the character's position. The character's
  * drag, mouse-up and visibility events and the menu's move event then adjust the source's
  * parenting, its volume and the wasHidden flag. Removal or discard mutes the track, parents it
- * back under the item and unsubscribes the handlers attached on acceptance.
+ * back under the item at the item's own position, clears wasHidden and any pending reset of it,
+ * and unsubscribes the handlers attached on acceptance. Either path is safe after the other.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 			{
 				if(ac != null)
 				{
+					// A second acceptance without a removal in between would otherwise stack a
+					// second set of subscriptions on top of the first.
+					if(charPC != null)
+						ReleaseFromCharacter();
+
 					ac.Volume = 1f;
 					ac.transform.SetParent(null);
 					charPC = cont.transform.parent.GetComponent<PickController>();
@@ -86,32 +92,11 @@
 
 
 		/// <summary>
-		/// Performs the same teardown as HandleRemoved, but null-checks charPC and prvCont before
-		/// unsubscribing from them.
+		/// Performs the same teardown as HandleRemoved.
 		/// </summary>
 		void HandleOnDiscardItem (PickController pc)
 		{
-			ac.Volume = 0f;
-			ac.transform.SetParent(transform);
-			ac.transform.position = Vector3.zero;
-
-			if(charPC != null)
-			{
-				charPC.OnMouseDrag -= HandleOnCharDragged;
-				charPC.OnMouseUp -= HandleOnCharUp;
-				MenuCanvas.Instance.MovedOnMenu -= HandleMovedOnMenu;
-				charPC.GetComponent<CharController>().visibilityObject.GetComponent<Visibiliti>().OnVisibility -= HandleOnVis;
-			}
-			
-			charPC = null;
-
-			if(prvCont != null)
-			{
-				prvCont.OnDiscardObject -= HandleOnDiscardItem;
-			}
-
-
-			prvCont = null;
+			ReleaseFromCharacter();
 		}
 
 		private void HandleRemoved(Container cont)
@@ -122,23 +107,40 @@
 			if(cont.tagName == TagName.CharInstrument  || cont.tagName == TagName.CharHandR || cont.tagName == TagName.Null)
 			{
 				if(ac != null)
-				{
-					ac.Volume = 0f;
-					ac.transform.SetParent(transform);
-					ac.transform.position = Vector3.zero;
-
-					charPC.OnMouseDrag -= HandleOnCharDragged;
-					charPC.OnMouseUp -= HandleOnCharUp;
-
-					charPC.GetComponent<CharController>().visibilityObject.GetComponent<Visibiliti>().OnVisibility -= HandleOnVis;
-					MenuCanvas.Instance.MovedOnMenu -= HandleMovedOnMenu;
-					prvCont.OnDiscardObject -= HandleOnDiscardItem;
-
-					charPC = null;
-					prvCont = null;
-				}
+					ReleaseFromCharacter();
 			}
 
+		}
+
+		/// <summary>
+		/// Mutes the source, parents it back under the item at the item's position, clears the
+		/// hidden state and unsubscribes everything attached on acceptance. Safe to call when the
+		/// character or container has already been released.
+		/// </summary>
+		private void ReleaseFromCharacter()
+		{
+			ac.Volume = 0f;
+			ac.transform.SetParent(transform);
+			ac.transform.localPosition = Vector3.zero;
+
+			CancelInvoke("ClearWasHidden");
+			wasHidden = false;
+
+			if(charPC != null)
+			{
+				charPC.OnMouseDrag -= HandleOnCharDragged;
+				charPC.OnMouseUp -= HandleOnCharUp;
+				charPC.GetComponent<CharController>().visibilityObject.GetComponent<Visibiliti>().OnVisibility -= HandleOnVis;
+			}
+			MenuCanvas.Instance.MovedOnMenu -= HandleMovedOnMenu;
+
+			if(prvCont != null)
+			{
+				prvCont.OnDiscardObject -= HandleOnDiscardItem;
+			}
+
+			charPC = null;
+			prvCont = null;
 		}
 
 
